WMI reports a printer driver's Name as one string holding the driver name, version and platform joined by commas, while a printer names its driver by the plain name alone. Matching the two means every caller has to take that string apart, and a driver name may itself contain commas. Make the plain driver name readable on each result, and let a caller ask a machine for only the drivers with a given plain name, ignoring case. No match gives an empty list. Name itself and the existing one-argument query must keep giving what they give now.

Name on this class is a plain auto-property, so it carries whatever WMI puts in it. For Win32_PrinterDriver that is a composite key: driver name, then version, then platform, joined by commas. A typical value is "Generic / Text Only,3,Windows x64". A Win32_Printer instance names its driver as just "Generic / Text Only". Comparing the two directly fails for every normally reported driver, and nothing on the class says why.

The other gap is in Query. It takes only a machine, and each item that is built goes straight to items.Add with no condition. Someone who wants the driver behind one printer gets the full list and has to filter it against a key in the wrong shape. Both gaps come from the same fact about Name, so I want to close them together: expose the plain name, and let Query narrow by it.

Name has to stay as it is. It is the WMI key, and other code may store it or compare it. I therefore add a separate DriverName and put a comment on Name that describes the format. I make DriverName a getter computed from Name, not a value filled in by Query. It then cannot drift from Name, and an instance populated by some other route gives the right answer too.

The obvious way to split is to cut at the first comma, but that is wrong as soon as a driver name contains one. The two trailing fields are the predictable ones: the platform has no comma and the version is a number. So I search from the right: the last comma precedes the platform, the one before it precedes the version, and everything to the left is the name.

With "Generic / Text Only,3,Windows x64" the last comma is at index 21 and the previous one at 19. The text between them is "3", which parses, so DriverName is "Generic / Text Only". With "Label Printer, Wide,4,Windows x64" the two commas found are again at 19 and 21, and the result is "Label Printer, Wide"; a cut at the first comma would give "Label Printer". Today both strings are available only whole, through Name.

I don't want to damage a value that isn't in the composite form. If there is no comma, or only one, or the middle field is not a plain number, the helper returns the string untouched. "Label Printer, Wide" on its own has a single comma, at 13, so it comes back whole. A null Name gives null. The version check uses NumberStyles.None with the invariant culture, so a field with a space or a sign in it is not taken for a version, and that is why System.Globalization is imported. A bare name that happens to end in a number and a further field would still be cut, but the text alone cannot settle that case.

For narrowing, I considered putting the condition into the WMI query itself. Equality on Name would not work, because the caller has only part of the key. A LIKE pattern would need quotes and wildcard characters in the driver name escaped, and it could still match a longer name that merely begins with the same text and a comma. Comparing DriverName after each item is built is exact and uses the same parsing that callers see. The cost is that every driver is still read from the machine, so this option is a convenience and not a speed-up.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, since Windows does not treat driver names as case-sensitive. A null driverName means no narrowing. An empty string is treated as a real value and not as "everything": a blank driver name from a printer should not silently return the whole list. One name can legitimately match several entries, because the same driver may be installed in more than one version or for more than one platform, so the result stays a list.

I add the narrowing as a second Query and not as an optional parameter on the existing one. The one-argument signature stays in place, which keeps already compiled callers and any use of the method as a delegate working. It passes null through, so the condition never skips an item and its results are the same as now. The platform check now sits in the two-argument method, still as its first statement, and the class comment about that guard has to say so.

One thing still has to be checked elsewhere: DriverName is a public readable property, so if these objects are serialised or displayed by reflection, it will appear as an extra field. Having no setter probably keeps it out of most storage mappings.

Tests can pin the parsing without a live machine, by setting Name on an instance and reading DriverName: the ordinary composite, a name with its own comma, a bare name, a bare name with one comma, a non-numeric middle field, and null. On Windows, a query with the driver name in different casing should return the same entries as the exact casing, an unknown name should return an empty list, and the one-argument call should match the two-argument call given null.

@@ -3,15 +3,18 @@
  * WmiWin32PrinterDriver. Query follows the same path as the printer query: a RemoteWorkstation for
  * the machine runs SELECT * on the class. Each ManagementBaseObject is then copied property by
  * property with the inherited TryCast, and every item is stamped with the machine name and one
- * shared UTC time.
+ * shared UTC time. WMI packs driver name, version and platform into Name; DriverName gives the
+ * leading part on its own, and Query can be narrowed to it.
  */
+using System.Globalization;
 using System.Management;
 
 namespace TALMEVIO.WMI
 {
     /// <summary>
     /// This class carries no SupportedOSPlatform attribute, so the IsWindows check at the start of
-    /// Query is its platform guard and runs before any System.Management call.
+    /// the two-argument Query, which the one-argument Query calls, is its platform guard and runs
+    /// before any System.Management call.
     /// </summary>
     public class WmiWin32PrinterDriver : WmiBase
     {
@@ -26,12 +29,21 @@
         /// </summary>
         public List<string> DependentFiles     { get; set; }
         public string Description              { get; set; }
+        /// <summary>
+        /// The plain driver name: Name without its trailing version and platform. This is the form
+        /// in which a printer names its driver. It is worked out from Name, so it has no setter.
+        /// </summary>
+        public string DriverName               => ParseDriverName(Name);
         public string DriverPath               { get; set; }
         public string FilePath                 { get; set; }
         public string HelpFile                 { get; set; }
         public string InfName                  { get; set; }
         public DateTime InstallDate            { get; set; }
         public string MonitorName              { get; set; }
+        /// <summary>
+        /// The key as WMI reports it: driver name, version and platform joined by commas, such as
+        /// "Generic / Text Only,3,Windows x64". Use DriverName to match a printer's driver.
+        /// </summary>
         public string Name                     { get; set; }
         public string OEMUrl                   { get; set; }
         public bool   Started                  { get; set; }
@@ -50,6 +62,16 @@
         /// from connecting, querying or reading a property are not caught and reach the caller.
         /// </summary>
         public static List<WmiWin32PrinterDriver> Query(string machine)
+        {
+            return Query(machine, null);
+        }
+
+        /// <summary>
+        /// Returns only the drivers whose DriverName equals driverName, ignoring case; null returns
+        /// every driver. One name can give several items, one per installed version and platform.
+        /// The list is empty when nothing matches, and exceptions reach the caller as above.
+        /// </summary>
+        public static List<WmiWin32PrinterDriver> Query(string machine, string driverName)
         {
             if (!OperatingSystem.IsWindows())
                 throw new PlatformNotSupportedException();
@@ -91,10 +113,40 @@
                     QueryTime   = utcNow,
                 };
 
+                // Compared here and not in the WQL text, because Name there is the whole key.
+                if (driverName != null &&
+                    !string.Equals(item.DriverName, driverName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 items.Add(item);
             }
 
             return items;
         }
+
+        /// <summary>
+        /// Cuts ",version,platform" off the end of a Win32_PrinterDriver name. The search runs from
+        /// the right because the driver name may contain commas; text in any other form is
+        /// returned unchanged.
+        /// </summary>
+        private static string ParseDriverName(string name)
+        {
+            if (name == null)
+                return null;
+
+            var platformComma = name.LastIndexOf(',');
+            if (platformComma <= 0)
+                return name;
+
+            var versionComma = name.LastIndexOf(',', platformComma - 1);
+            if (versionComma <= 0)
+                return name;
+
+            var version = name.Substring(versionComma + 1, platformComma - versionComma - 1);
+            if (!ushort.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                return name;
+
+            return name.Substring(0, versionComma);
+        }
     }
 }
